An object flown along the arc always has its rotation overwritten, and it stays at whatever tilt the last falling step gave it, even after it reaches the target. That suits an arrow, but not something that should stay upright or face its old way again once it is down. Let the code that starts a flight choose between three behaviours: tilt along the arc as now, tilt and then return to the rotation held before the flight turned it, or leave rotation alone entirely. Flights that choose nothing must behave exactly as they do today.

Every step that does not arrive ends by assigning the object's rotation outright: Quaternion.AngleAxis of the negated rotationAngle about z. It is an assignment, not a turn applied on top of what was there, so whatever rotation the object had before is gone after the first such step. Nothing in the flight remembers it, and a caller has no way to say that it should not happen.

The arrival branches make this stick. Each one puts the object on TargetPoint, sets rotationAngle to 180, sets ReachTarget and returns. That 180 looks like a landing pose, but the return comes straight after it and the only line that applies the angle sits at the end of the method, so the value is never used. What the object really keeps is the tilt from its last falling step.

With numbers: suppose the last falling step moves 0.1 across to the right and 0.1 down. The falling formula gives 90 plus the arctangent of 1, so 135, and the object is turned to -135 about z. The next step arrives, moves it to the target and leaves the rotation at -135. An object that stood at identity before the flight ends up mostly upside down on the ground. For a projectile this hardly matters, since it points along its fall, but for anything that goes on existing after landing it does.

The two users of this class differ in just that respect. ParabolaAttack flies its mFlyingEffect, while SpringAttack hands over target.gameObject, which is probably a unit that lives on after being thrown. SpringAttack may already straighten its targets somewhere; that still has to be checked before anyone switches it to a new behaviour, so I leave both callers alone and only make the choice available.

I want three behaviours rather than a single flag. Keeping the rotation untouched and tilting with a return at the end are different wishes: the first suits something that should stay upright all the way, the second something that should tumble convincingly and then stand again. Two booleans could express this, but they would allow a combination that means nothing, keep and restore together. One enum, FlyRotationMode, with FollowMotion, RestoreOnLanding and KeepRotation, has no such gap. It nests in the class because it describes nothing but this flight.

For setting it, a public field beside ReachTarget fits best. TargetPoint is already read by ParabolaAttack as a public member, so the style is established. The alternative is another constructor argument, but both callers already pass seven arguments each, and an eighth would make those calls harder to read for a choice most flights do not make. The field starts as FollowMotion, so existing construction code compiles unchanged and selects the present behaviour.

Callers could instead save the rotation themselves and write it back. For restoring, that means each caller repeats the same bookkeeping around ReachTarget; for keeping, it means undoing the agent's assignment after every single DoFly. The agent is what overwrites the rotation, so it is the right place to remember it. I also considered composing the tilt with the starting rotation, but that would change how every turned object looks in flight today, which is not wanted.

The rotation to restore has to be read at the right moment. Reading it at construction is tempting, but building the agent and flying it are separate moments, and the object may be turned in between. I read it immediately before the first tilt is written, guarded by mHasLaunchRotation. This happens in FollowMotion as well as RestoreOnLanding, so a caller who switches to RestoreOnLanding halfway through still gets the pose from before the flight touched the object, not a half-tilted one. It costs one read per flight.

The flag also settles the very short flight. If the first step already arrives, no tilt has been written and mLaunchRotation was never filled. Restoring blindly would write a default Quaternion, all zeros, which is not a valid rotation. Landing therefore restores only if mHasLaunchRotation is set; otherwise the object still has its own rotation and there is nothing to undo. Switching to KeepRotation in mid-flight freezes the current tilt and does not bring the old one back, which matches the name closely enough.

Since there are four arrival branches with the same body, adding the restore to each would mean four copies of a condition. I give them one shared method, Land, which sets the position, restores if asked and then sets ReachTarget, in the same order as now. The unused 180 assignment goes away with the copies, and nothing observable depends on it. Each branch keeps its own return, so neither the tilt nor the clock update runs on the arriving step, as today. The tilt moves into ApplyTilt, which leaves early for KeepRotation; the clock line stays outside it, so the time still advances in every mode.

Taking the earlier example again, with the object starting at identity: in FollowMotion it still lands at -135 about z. In RestoreOnLanding it shows -135 on the last falling step and identity once ReachTarget is true. In KeepRotation it is at identity throughout. An object that starts turned 180 about y loses that facing on the first step today; with RestoreOnLanding it gets it back on arrival, and with KeepRotation it never loses it. The positions are the same in all three, because neither new method feeds back into the arc.

A test should start from a rotation that is not identity, so that a reset to identity cannot pass for a restore. It should cover rising and level or falling targets on both sides, since those are the four arrival branches, and check the default still lands with the last tilt. A flight that arrives on its first step in RestoreOnLanding should leave the rotation as it was. The description at the top of the file says every step tilts the object, which stops being true without qualification, so that wording has to follow.

@@ -4,8 +4,9 @@
  * XOffsetFly.ConstantVelocity across the full x offset over the total time. Vertical motion comes
  * from XOffsetFly.AccelerateDown while climbing and AccelerateUp while falling. When the target is
  * higher, the climb covers the full height and the fall only the bulge; when it is level or lower,
- * the order flips. Each step also tilts the object to follow its motion, and once the time runs
- * out the object snaps to TargetPoint and ReachTarget is set.
+ * the order flips. Unless RotationMode says otherwise, each step also tilts the object to follow
+ * its motion. Once the time runs out the object snaps to TargetPoint, gets its launch rotation
+ * back if RotationMode asks for that, and ReachTarget is set.
  */
 using UnityEngine;
 
@@ -47,6 +48,26 @@
     /// Polled by ParabolaAttack after each step; once true, DoFly returns at once.
     /// </summary>
     public bool ReachTarget;
+
+    /// <summary>
+    /// What the flight does to the object's rotation.
+    /// </summary>
+    public enum FlyRotationMode
+    {
+        // Tilts along the arc and lands with the last tilt.
+        FollowMotion,
+        // Tilts along the arc, then lands with the rotation held before the first tilt.
+        RestoreOnLanding,
+        // Never touches the rotation.
+        KeepRotation
+    }
+    /// <summary>
+    /// Read whenever a step tilts or lands the object; left alone, it is FollowMotion.
+    /// </summary>
+    public FlyRotationMode RotationMode = FlyRotationMode.FollowMotion;
+    // Rotation held just before the first tilt; meaningful only once mHasLaunchRotation is set.
+    private Quaternion mLaunchRotation;
+    private bool mHasLaunchRotation;
 
     /// <summary>
     /// Takes the height and climb time already solved by the caller; mTimeFlyElapse starts at 0, so
@@ -151,9 +172,7 @@
                 {
                     // Arrival snaps the object to TargetPoint and returns before the rotation and
                     // clock update at the end.
-                    mFlyingObject.transform.position = TargetPoint;
-                    rotationAngle = 180.0f;
-                    ReachTarget = true;
+                    Land();
                     return;
                 }
             }
@@ -177,9 +196,7 @@
                 }
                 else
                 {
-                    mFlyingObject.transform.position = TargetPoint;
-                    rotationAngle = 180.0f;
-                    ReachTarget = true;
+                    Land();
                     return;
                 }
             }
@@ -213,9 +230,7 @@
                 }
                 else
                 {
-                    mFlyingObject.transform.position = TargetPoint;
-                    rotationAngle = 180.0f;
-                    ReachTarget = true;
+                    Land();
                     return;
                 }
             }
@@ -241,18 +256,44 @@
                 }
                 else
                 {
-                    mFlyingObject.transform.position = TargetPoint;
-                    rotationAngle = 180.0f;
-                    ReachTarget = true;
-                    return;
-                }
-            }
-        }
-
-        // The angle is negated so that a positive angle leans the object's up axis toward +x.
-        mFlyingObject.transform.rotation = Quaternion.AngleAxis(-rotationAngle, new Vector3(0.0f, 0.0f, 1.0f));
+                    Land();
+                    return;
+                }
+            }
+        }
+
+        ApplyTilt(rotationAngle);
         // The clock advances only on non-final steps, by the same Time.deltaTime used in the phase
         // tests.
         mTimeFlyElapse += Time.deltaTime;
     }
+
+    private void ApplyTilt(float rotationAngle)
+    {
+        if (RotationMode == FlyRotationMode.KeepRotation)
+        {
+            return;
+        }
+
+        // Remembered in every tilting mode, so RestoreOnLanding may still be chosen mid-flight.
+        if (!mHasLaunchRotation)
+        {
+            mLaunchRotation = mFlyingObject.transform.rotation;
+            mHasLaunchRotation = true;
+        }
+
+        // The angle is negated so that a positive angle leans the object's up axis toward +x.
+        mFlyingObject.transform.rotation = Quaternion.AngleAxis(-rotationAngle, new Vector3(0.0f, 0.0f, 1.0f));
+    }
+
+    private void Land()
+    {
+        mFlyingObject.transform.position = TargetPoint;
+        // A flight that lands on its first step was never tilted and has nothing to restore.
+        if (RotationMode == FlyRotationMode.RestoreOnLanding && mHasLaunchRotation)
+        {
+            mFlyingObject.transform.rotation = mLaunchRotation;
+        }
+        ReachTarget = true;
+    }
 }
